The teleport configuration can tell which destination region ids a jump area lists, but not which jump areas on one map actually take you to another map. Anyone who needs that has to join the two region tables by hand. Let callers ask the loaded configuration for the jump areas that lead from a given map to a given map, tolerating destination ids that have no matching row.

The configuration holds two dictionaries keyed by int, ToTransmitRegion for destinations and FromTransmitRegion for jump areas. The only link between them is the ToRegion list on a jump area, which is filled by splitting the to_region string on '|' into ids. An id alone says nothing about the map it lands on, because that lives in the mapid of the destination row. So a question as basic as "how do I get from map 1 to map 7" needs a walk over one dictionary, a parse, and a lookup in the other, and every interested caller would have to write it again.

I split the answer along the line the data already draws. The jump area knows its own destination ids, so it gets LeadsToMap, which takes a map id and the destination table and says whether any listed id lands there. The transmit class owns both tables, so it gets FindJumpRegions, which filters on the starting map and hands its own destination table to that check. Going through ToRegion rather than splitting the string a second time keeps one interpretation of the format. I considered building a map-to-map index during loading, but both dictionaries are public and can be changed afterwards, so an index could go stale; a plain scan always reflects the current rows, and the tables are probably small.

Take a jump area on map 1 whose to_region is "12|15", with destination 12 on map 3 and destination 15 on map 7. Today ToRegion gives 12 and 15 and the caller is left to resolve them. With the new query, asking for map 1 to map 7 returns a list holding that one area, even though the match is its second id, and asking for map 1 to map 9 returns an empty list. If row 15 is missing from the destination table, the map 7 query also comes back empty instead of throwing, since the lookup uses TryGetValue and moves on to the next id.

Some boundaries are deliberate. An area with several destinations on the target map appears once, because the check stops at the first hit. Passing the same map twice is legal and finds jumps that stay within it. Entry limits are not evaluated: the query describes where an area leads, not whether a particular character may use it, and the comment says so to prevent a wrong assumption. The order of the result is whatever the dictionary enumeration gives, so callers should not rely on it.

Both additions are methods rather than public fields or properties, because the object is also serialized from its members and I don't want the saved JSON to gain an entry. NpcConfigManager, which creates a transmit and calls load_json on it, needs no change. A test should pin down the second-id match, the missing destination row, an area on a different starting map being left out, and the empty list when nothing matches.

@@ -68,6 +68,24 @@
             return m_to_region;
         }
     }
+
+    /// <summary>
+    /// Returns true if at least one target region lies on target_mapid. Ids that have no row in
+    /// targets are ignored.
+    /// </summary>
+    public bool LeadsToMap(ushort target_mapid, Dictionary<int, to_transmit_region> targets)
+    {
+        foreach (int region_id in ToRegion)
+        {
+            to_transmit_region target;
+            if (targets.TryGetValue(region_id, out target)
+                && target.mapid == target_mapid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -114,6 +132,24 @@
     public Dictionary<int, from_transmit_region> FromTransmitRegion = new Dictionary<int, from_transmit_region>();
 
     /// <summary>
+    /// Returns the jump areas on from_mapid that lead to to_mapid, or an empty list if there are
+    /// none. Entry limits such as country, level and quest are not checked here.
+    /// </summary>
+    public List<from_transmit_region> FindJumpRegions(ushort from_mapid, ushort to_mapid)
+    {
+        List<from_transmit_region> result = new List<from_transmit_region>();
+        foreach (from_transmit_region region in FromTransmitRegion.Values)
+        {
+            if (region.mapid == from_mapid
+                && region.LeadsToMap(to_mapid, ToTransmitRegion))
+            {
+                result.Add(region);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns an empty string on success. If deserializing or filling either dictionary throws, it
     /// returns the exception message.
     /// </summary>
